If the ball prefab, trajectory dot prefab, aimer object or cannonShoot component is misconfigured, setting up the aimer fails with a bare null or index exception. Part of the setup may already have happened, and then errors repeat every frame. Setup should report the missing piece and leave the aimer inactive.

Setup happens in `assginProperties`. It reads `CircleCollider2D` and `Rigidbody2D` straight off `ballPrefab` and `gravityScale` off the `cannonShoot` component. It creates `targetObj`, then instantiates dots and calls `GetChild(0)` on each one, sets the dot's `CircleCollider2D` radius and parents it under `aimerObj`. Nothing checks these references first. A prefab without the expected components throws a `NullReferenceException` or a "child out of bounds" exception that does not say which asset is wrong. The order makes this worse. `targetObj` is created before the dot loop, so a failure inside the loop leaves `targetObj` set while `trajectoryPoints` is still empty. `Update` then calls `dotPositing`, which sees a non-null `targetObj` and indexes `trajectoryPoints[0]`, throwing again on every frame. For example, take a dot prefab with no child. Today the first `GetChild(0)` throws, and after that each frame throws `ArgumentOutOfRangeException` from `setTrajectoryPoints`. An unassigned `aimerObj` gives the same result: the first dot is instantiated and then orphaned when `SetParent` throws.

I plan to validate everything once, at the top of `assginProperties`, before any state is touched. Each check logs a `Debug.LogError` with the component as context, so clicking the message selects the cannon. The method then returns early. Because it returns before `targetObj` exists, `dotPositing` keeps skipping its body, so no cascade of per-frame errors follows. Guarding inside `dotPositing` instead would only hide the secondary symptom and still not name the misconfigured asset.

The checks cover exactly what setup touches. For `ballPrefab` that is its `CircleCollider2D` and `Rigidbody2D`. For `TrajectoryPointPrefab` it is its own `CircleCollider2D` and a first child carrying a `SpriteRenderer`, because that renderer feeds `pointsSpriteRenderer`. It also covers `aimerObj` and the `cannonShoot` component on this object. A valid setup takes the same path as today. `LevelScene` assigns the dot prefab from resources and the ball prefab and aimer object from its own references, so well-formed levels see no difference.

A test should call `assginProperties` with a dot prefab that has no child. It should assert that one error is logged, that no dot objects are created, and that the following `Update` calls throw nothing.

@@ -64,6 +64,12 @@
 
     public void assginProperties()
     {
+        // Validate before creating targetObj so a failed setup leaves dotPositing inactive.
+        if (!hasValidReferences())
+        {
+            return;
+        }
+
         ballScale = ballPrefab.transform.localScale.x;
         ballColliderRadius = ballPrefab.GetComponent<CircleCollider2D>().radius;
         ballMass = ballPrefab.GetComponent<Rigidbody2D>().mass;
@@ -121,6 +127,26 @@
 
     }
 
+    bool hasValidReferences()
+    {
+        if (ballPrefab == null || ballPrefab.GetComponent<CircleCollider2D>() == null || ballPrefab.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError("cannonAimer: ballPrefab must be assigned and have a CircleCollider2D and a Rigidbody2D", this);
+            return false;
+        }
+        if (TrajectoryPointPrefab == null || TrajectoryPointPrefab.GetComponent<CircleCollider2D>() == null || TrajectoryPointPrefab.transform.childCount == 0 || TrajectoryPointPrefab.transform.GetChild(0).GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("cannonAimer: TrajectoryPointPrefab must be assigned, have a CircleCollider2D and a first child with a SpriteRenderer", this);
+            return false;
+        }
+        if (aimerObj == null || GetComponent<cannonShoot>() == null)
+        {
+            Debug.LogError("cannonAimer: aimerObj must be assigned and a cannonShoot component must be on the same object", this);
+            return false;
+        }
+        return true;
+    }
+
     //Point position
     public void dotPositing()
     {
